The key list shows which keys are selected for programming, but each key's mark is worked out only once, when its page is loaded. If the application-wide selection changes afterwards, the keys already in the list keep their old marks until they are loaded again, so the list can contradict what will actually be programmed.

Let the owner of the list bring the marks of all loaded keys, on screen and buffered, back in line with the current selection on request. This must not reload keys or move the list. Hotel keys must never come out marked. Loading itself should behave as it does today.

SelectedToProgram gets its value in one spot here: the object initialiser that wraps a key while a page is being generated. It asks whether SelectedCKeys contains the key's ID at that moment and stores the answer in the wrapper. Nothing ties the wrapper to the dictionary after that, so the flag is a snapshot. The selection belongs to the application context, not to this list, so other parts of the program can probably change it while the wrappers stay alive.

Take a page with keys 7 and 9, loaded while only 7 is selected. The wrappers get true and false. If the selection then becomes only 9, the present code leaves them at true and false, which is now wrong for both. With the new method, one call compares each wrapper with the dictionary and turns them into false and true. A second call straight after finds nothing different and sets nothing.

Loading the page again would also give correct marks, but that means a trip to the service and new wrapper objects for a question the application context can answer from memory. It would also put the scroll position and the selected row at risk. Updating the flag on the existing wrappers avoids both. I considered having the controller listen for selection changes itself, but that needs a notification from the application context which I would have to check exists. An explicit public method, RefreshSelectedToProgram, is the smaller step and leaves the timing to the owner.

The rule for the mark should exist only once, or loading and refreshing will drift apart. I therefore put it in a private IsSelectedToProgram that takes the key, and the initialiser uses it too. It combines the dictionary lookup with a check that the key is not a hotel key. The existing comment speaks of every other key because hotel keys are treated separately; loading probably drops them from the selection before the wrapper is built. For loading, the added check then changes no result. For a refresh it matters: if hotel key 12 enters the selection after its page is loaded, a bare lookup would mark it, while the new rule gives false.

The refresh does not take hotel keys out of the shared selection. A method that brings marks in line with the selection should read that selection, not alter it, so in the example 12 stays in the dictionary and only its mark is held at false.

Both lists need the treatment. The frame that owns this controller looks keys up and takes them from it by wrapper, so a stale buffered item could reappear later with the wrong mark. I run the same helper over VisibleItems and then BufferItems. If a wrapper sits in both, the second pass sees a correct flag and skips it. A list that is null is ignored, and OfType leaves out empty slots. It also gives me the concrete CKeyListItem, which is the type on which the flag is already set during loading. Any other implementation of ICKeyListItem would be passed over, which I accept because the wrappers generated here are all CKeyListItem.

Setting the flag probably raises a change notification for the view. That is why I write it only when the value differs, and why I loop over a copy: a listener that touches the list cannot then break the enumeration. The method should be called on the thread that owns the list, as with anything that alters bound items. No existing signature changes, so the frame compiles and behaves as before until it calls the refresh, and wiring that call in belongs to the frame.

Tests should pin down the swap between 7 and 9 in both directions, for a visible item and for one that is only buffered. They should also check that a selected hotel key comes out false with the dictionary untouched, that null slots and a null list cause no exception, and that Position and the item instances are the same afterwards. One more test should confirm that a freshly loaded page still gets its marks from the selection.

@@ -2,7 +2,8 @@
  * Pages the keys of one system into a load-on-demand list of CKeyListItem wrappers and keeps them
  * in step with selection and programming state. LoadData reads a range from the keys service bound
  * to the system context. GenerateCKeyListItems wraps each key, syncs its SelectedToProgram flag
- * with the application-wide selected keys, and applies SetExtraDataToItem. The other methods
+ * with the application-wide selected keys, and applies SetExtraDataToItem.
+ * RefreshSelectedToProgram repeats that sync for the items already loaded. The other methods
  * locate or replace items in VisibleItems and BufferItems by ID plus installation and system.
  * FindItem also moves Position based on where a buffered key sits.
  */
@@ -165,6 +166,17 @@
         }
 
         /// <summary>
+        /// Brings SelectedToProgram of every loaded item back in line with the application-wide
+        /// selected keys. Nothing is read from the keys service, and the items and Position stay
+        /// as they are.
+        /// </summary>
+        public void RefreshSelectedToProgram()
+        {
+            this.SyncSelectedToProgram(this.VisibleItems);
+            this.SyncSelectedToProgram(this.BufferItems);
+        }
+
+        /// <summary>
         /// Replaces the first matching item in each list. Visible items must match ItemType, ID,
         /// installation and IDSystem; buffer items match the same fields except ItemType. The
         /// visible loop breaks rather than returns, so the buffer is always searched too.
@@ -391,7 +403,7 @@
 
                 // For every other key, SelectedToProgram mirrors whether the key ID is in the
                 // application-wide selection.
-                ICKeyListItem keyListItem = new CKeyListItem(this.ClassFactory, key) { SelectedToProgram = this.ApplicationContextService.SelectedListProgramItems.SelectedCKeys.ContainsKey(key.ID) };
+                ICKeyListItem keyListItem = new CKeyListItem(this.ClassFactory, key) { SelectedToProgram = this.IsSelectedToProgram(key) };
 
                 this.SetExtraDataToItem(keyListItem);
 
@@ -420,5 +432,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the key is in the application-wide selection. Hotel keys are never
+        /// marked in this list, so they always give false.
+        /// </summary>
+        private bool IsSelectedToProgram(ICKey key)
+        {
+            return (key.CKeyType != Types.Entities.Systems.CKeyType.HotelKey) && this.ApplicationContextService.SelectedListProgramItems.SelectedCKeys.ContainsKey(key.ID);
+        }
+
+        /// <summary>
+        /// Sets SelectedToProgram on the items whose flag differs from the current selection. A
+        /// null list is ignored.
+        /// </summary>
+        private void SyncSelectedToProgram(IEnumerable<ICKeyListItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // OfType skips null slots. The copy keeps the loop safe if a flag change makes a
+            // listener touch the list.
+            foreach (CKeyListItem item in items.OfType<CKeyListItem>().ToList())
+            {
+                bool selected = this.IsSelectedToProgram(item.Item);
+                if (item.SelectedToProgram != selected)
+                {
+                    item.SelectedToProgram = selected;
+                }
+            }
+        }
     }
 }
